Seasonal environment rules can add a row, swap a name or drop rows, but they cannot change how often an environment that a biome already has comes up. The only way to make Rain more frequent is to add duplicate Rain rows, and there is no way at all to make an environment rarer short of removing it. Season rules should be able to multiply the weight of a named environment in a given biome, with the same biome matching and foreign-variant exclusion as the other edits. A rules set that contains only such scalings must still count as non-empty.

Today `SeasonEnvironmentRules` carries three kinds of edit, and `Apply` runs them in a fixed order: adds, then replaces, then removes. An add appends a fresh `EnvironmentWeight` with the configured weight and no `Source`. A replace swaps the name of every matching row and keeps its weight. A remove drops every row with the name. None of them changes the weight of a row that is already in the list.

That leaves a gap in what a season can say. Weights are relative long-run shares, so making Rain more common in a biome can only be faked by appending more Rain rows. That is what the season table already does with entries like `EnvironmentAdd("Meadows", "Rain", 0.5f)`. It works for raising a share, but it grows the list with duplicates. It cannot lower a share at all: the only downward edit is Remove, which takes the environment away completely. A winter that should make Clear rarer in Meadows, without banning it, has no way to say so.

The edit I want is a fourth rule kind: a biome, an environment name and a factor, and every row of that name in the matching biome gets its weight multiplied by the factor. It mirrors `EnvironmentRemove` in shape and in matching. The biome goes through `BiomeMatches`, so "snow lowlands" still addresses SnowLowlands. The environment compares ordinally, like Remove and Replace. Identity is the string, so duplicate rows are all scaled, just as duplicates are all removed. `IsForeign` names are skipped, so Tempest_ variants stay untouched, like every other rule.

I considered letting Add carry a negative weight, or letting Replace carry a weight. Both would bend existing rule kinds into meaning two things, and Replace names no biome, which is wrong for a per-biome frequency change. A separate list on `SeasonEnvironmentRules`, next to Add, Replace and Remove, keeps each rule kind single-purpose and leaves all existing constructors and properties as they are.

`Count` has to include the new list. The runtime hook returns early when `rules.Count == 0`, so a season whose only edits are scalings would otherwise never reach `Apply`. Adding the new list's count changes nothing for any existing rules object, since the new list starts empty.

Where the pass goes in the order matters. I want scaling after Replace and before Remove. After Add, a season can append a row and scale it within the same rules; that is harmless and consistent with the existing note that an added row can still be replaced or removed. After Replace, a scale meets rows under their replaced names, which is what a reader of the final list sees. Before Remove, a removal still wins over a scaling of the same name, because Remove runs afterwards and drops the scaled rows. Putting the pass last would give the same result for Remove, but keeping Remove last preserves its role as the final word. I also need to fix the comment that states the order.

`Source` needs care. The caller builds the baseline with each host object as `Source`. Replaced rows deliberately drop it ("keeps the row's weight but not its Source"). The host object presumably still carries its original `m_weight`, so a caller that reuses a row's `Source` as the selected entry would quietly undo the scaling. A scaled row therefore gets a fresh `EnvironmentWeight` with no `Source`, the same as a replaced row. The caller probably already builds a new host entry for rows without a `Source`, since added and replaced rows have none; that is worth checking in the runtime hook, but no change there should be needed.

A factor of exactly 1 changes nothing, so for that case I leave the rows alone. Rewriting them would cost them their `Source` for no gain. A factor of 0 is meaningful: the row stays but stops being chosen, which is the "rarer to the limit" case without Remove's finality. I allow it. Negative, NaN and infinite factors have no meaning as a share of time. Multiplying by them would put negative or non-finite weights into a weighted pick, so such scalings are skipped. A small private helper next to `IsForeign` holds that check, so the loop reads as plainly as the other passes.

The pass never calls `exists` or `onSkipped`. A scale only touches rows already in the list, so the environment is one the biome already has, or one an add or replace has already checked. There is nothing new to validate and nothing to report. A scale that names an environment the list does not contain simply matches no row.

Several scalings of the same environment in the same biome compound, because each pass multiplies the current weight. Two rules of 2 and 0.5 give back the original weight, but without `Source`, since the intermediate row was already rewritten. That follows directly from applying the rules one by one, and I will state it on the type.

Take the rows a test already builds for Snow Lowlands: Clear 2 with a source object, Rain 1, Rain 1. Add a scaling of "Rain" by 3 for "snow lowlands". Under the present lines there is no such rule, and the nearest equivalent is an add of Rain weight 4, giving four rows: Clear 2, Rain 1, Rain 1, Rain 4. Rain's share is 6 out of 8 either way. Under the new lines the list stays three rows: Clear 2 still with its source, then Rain 3 and Rain 3, both with a null `Source`. With a factor of 0.5 on Clear instead, the result is Clear 1 with no source and Rain 1, Rain 1. Today no rule can produce that.

The same scaling with biome "Other" leaves all three rows untouched, source included, because `BiomeMatches` fails. A scaling of "Tempest_Storm" is ignored before the biome is even looked at.

Tests should pin down several things. Duplicate rows are all scaled. Scaled rows lose `Source` and unscaled rows keep it. Factor 1 keeps `Source`. Factor 0 keeps the row with weight 0. Negative and NaN factors leave the list unchanged. A replace followed by a scaling of the new name hits the replaced rows. A remove of a scaled name still drops it. A rules object holding only a scaling reports a `Count` of 1. Foreign names and non-matching biomes are ignored, and `onSkipped` is never called by this pass.

Everything callers rely on stays intact: `EnvironmentAdd`, `EnvironmentReplace` and `EnvironmentRemove` keep their constructors, `Apply` keeps its signature, and rules without scalings produce exactly the same list as before.

@@ -52,14 +52,33 @@
         public string Environment { get; }
     }
 
-    // Per-variation environment edits: added and removed environment lists
-    // for a biome, and replaced environment lists for one environment.
+    // Multiplies the weight of every row of one environment in a biome's list,
+    // so a season can make an environment more or less frequent without adding
+    // duplicate rows or removing it outright. Several scalings of the same
+    // environment compound.
+    public sealed class EnvironmentScale {
+        public EnvironmentScale(string biome, string environment, float factor) {
+            Biome = biome;
+            Environment = environment;
+            Factor = factor;
+        }
+        public string Biome { get; }
+        public string Environment { get; }
+
+        // 1 leaves the rows as they are; 0 keeps them but they are never chosen.
+        // A negative, NaN or infinite factor is ignored.
+        public float Factor { get; }
+    }
+
+    // Per-variation environment edits: added, removed and scaled environment
+    // lists for a biome, and replaced environment lists for one environment.
     public sealed class SeasonEnvironmentRules {
         public List<EnvironmentAdd> Add { get; } = new List<EnvironmentAdd>();
         public List<EnvironmentReplace> Replace { get; } = new List<EnvironmentReplace>();
         public List<EnvironmentRemove> Remove { get; } = new List<EnvironmentRemove>();
-
-        public int Count => Add.Count + Replace.Count + Remove.Count;
+        public List<EnvironmentScale> Scale { get; } = new List<EnvironmentScale>();
+
+        public int Count => Add.Count + Replace.Count + Remove.Count + Scale.Count;
     }
 
     // Pure selection logic for per-variation environment lists.
@@ -70,6 +89,8 @@
     //   * Replace: swap the environment for that environment in every biome.
     //   * Remove: drop the environment from the biome's list; identity is the
     //     string, never an index, so duplicate entries are all removed.
+    //   * Scale: multiply the weight of the environment in the biome's list;
+    //     identity is the string, as for Remove, so duplicates are all scaled.
     // Biome names match normalized against the setup and enum name.
     public static class EnvironmentRules {
         public static List<EnvironmentWeight> Apply(
@@ -91,8 +112,9 @@
                 .Select(w => new EnvironmentWeight(w.Name, w.Weight, w.Source))
                 .ToList();
 
-            // The order is Add, then Replace, then Remove, so an added row can still be replaced
-            // or removed by the same rules.
+            // The order is Add, then Replace, then Scale, then Remove, so an added row can still be
+            // replaced, scaled or removed by the same rules, and a scale meets rows under their
+            // replaced names.
             foreach (var add in rules.Add) {
                 if (add == null || string.IsNullOrWhiteSpace(add.Environment)) continue;
                 if (IsForeign(add.Environment)) continue;
@@ -130,6 +152,23 @@
                 }
             }
 
+            // A scale only touches rows already in the list, so it needs no existence check
+            // and reports no skips.
+            foreach (var scale in rules.Scale) {
+                if (scale == null || string.IsNullOrWhiteSpace(scale.Environment)) continue;
+                if (IsForeign(scale.Environment)) continue;
+                if (!BiomeMatches(scale.Biome, setupName, enumName)) continue;
+                if (!IsUsableFactor(scale.Factor)) continue;
+                // A factor of exactly 1 changes nothing, so the rows keep their Source.
+                if (scale.Factor == 1f) continue;
+                for (int i = 0; i < list.Count; i++) {
+                    if (!string.Equals(list[i].Name, scale.Environment, StringComparison.Ordinal)) continue;
+                    // Like a replaced row, a scaled row drops its Source, so the weight of the
+                    // host object it came from is not mistaken for the scaled one.
+                    list[i] = new EnvironmentWeight(list[i].Name, list[i].Weight * scale.Factor);
+                }
+            }
+
             foreach (var remove in rules.Remove) {
                 if (remove == null || string.IsNullOrWhiteSpace(remove.Environment)) continue;
                 if (IsForeign(remove.Environment)) continue;
@@ -149,6 +188,10 @@
         /// </summary>
         public static bool IsForeign(string environment) =>
             environment != null && environment.StartsWith(TempestPrefix, StringComparison.Ordinal);
+
+        // A weight is a share of time, so only finite factors of zero or more make sense.
+        private static bool IsUsableFactor(float factor) =>
+            !float.IsNaN(factor) && !float.IsInfinity(factor) && factor >= 0f;
 
         // True when a configured biome name addresses this biome, matching
         // normalized against the setup name and the enum name
